When saved text for a PID connected output or a dimmer interface option cannot be read as a valid choice, the restored option silently takes whatever enum member is numbered zero. It should take the default declared for that setting, so a damaged installation file never selects an unintended output or interface.

The cases for selected_option, selected_dimmer_interfaces_options and selected_dimmer_interfaces each set a local to a sensible default, then pass it as the out argument of Enum.TryParse and ignore the result. That default never survives: on failure TryParse writes the enum's zero value into the argument, and the next line assigns it to the option. The dimmer cases show the flaw best. Both locals are DimmerInterfaceOptions, one starting from Opt_Off and the other from Dimmer_Interface_1, yet a failed parse gives both the same zero value, so unless those names share a number at least one setting ends up with something other than its declared default.

I want to test the result of TryParse and apply the declared default only when it returns false. Keeping the property's previous value would also be defensible, but the code already names a default for each setting, and honouring it makes the outcome independent of what the option object held before. Changing the enum numbering is no alternative: one zero member cannot serve two different defaults, and saved files may contain numbers.

Take the text "dimmer_interface_1" under selected_dimmer_interfaces. The parse is case-sensitive, so it fails, and today SelectedDimmerInterfaces gets the zero value; afterwards it gets Dimmer_Interface_1. The correctly spelled "Dimmer_Interface_1" parses and gives the same member before and after. An empty selected_option gives the zero value of AvailablesOutput today and AvailablesOutput.Default afterwards. Whether those two differ depends on the enum's numbering, which I still have to check, but the result should not rest on it.

Numeric text that TryParse accepts, even when no member has that number, still goes through as it does now; rejecting it would be a separate decision about saved data. The comments describing the zero value outcome have to change along with the behaviour. Tests should feed unreadable and empty text to all three settings and expect AvailablesOutput.Default, Opt_Off and Dimmer_Interface_1 respectively, and confirm that valid names still restore the member they name.

@@ -233,11 +233,10 @@
 		            switch (GetInstallationTag(pirNav.Name, ""))
 		            {
 		                case InstallationTags.selected_option:
-		                    // The local starts as AvailablesOutput.Default, but when TryParse
-		                    // fails it writes the enum's zero value, and that value is what is
-		                    // assigned.
-		                    var t = AvailablesOutput.Default;
-                            Enum.TryParse(pirNav.Value, out t);
+		                    // A failed TryParse writes the enum's zero value to its out argument,
+		                    // so the fallback to Default is applied after the call.
+		                    AvailablesOutput t;
+                            if (!Enum.TryParse(pirNav.Value, out t)) t = AvailablesOutput.Default;
                             option.SelectedOption = t;
 		                    break;
                         default:
@@ -471,16 +470,16 @@
 		            switch (GetInstallationTag(pirNav.Name, ""))
 		            {
 		                case InstallationTags.selected_dimmer_interfaces_options:
-		                    var opt = DimmerInterfaceOptions.Opt_Off;
-                            Enum.TryParse(pirNav.Value, out opt);
+		                    DimmerInterfaceOptions opt;
+                            if (!Enum.TryParse(pirNav.Value, out opt)) opt = DimmerInterfaceOptions.Opt_Off;
                             option.SelectedDimmerInterfacesOptions = opt;
 		                    break;
                         case InstallationTags.selected_dimmer_interfaces:
-		                    // This local starts from Dimmer_Interface_1 rather than Opt_Off, but a
-		                    // failed parse still leaves the enum's zero value, because TryParse
-		                    // overwrites its out argument.
-		                    var dim = DimmerInterfaceOptions.Dimmer_Interface_1;
-                            Enum.TryParse(pirNav.Value, out dim);
+		                    // The fallback here is Dimmer_Interface_1 rather than Opt_Off; both are
+		                    // set after the call, because a failed TryParse overwrites its out
+		                    // argument with the enum's zero value.
+		                    DimmerInterfaceOptions dim;
+                            if (!Enum.TryParse(pirNav.Value, out dim)) dim = DimmerInterfaceOptions.Dimmer_Interface_1;
                             option.SelectedDimmerInterfaces = dim;
 		                    break;
                         default:
